A host can hide the filter panel's own toggle and anchor the popup to another element, but the panel offers no property for opening the popup, closing it or telling whether it is open. A host button that stands in for the toggle therefore has nothing to bind to. Hosts should be able to read and set the open state, with two-way binding by default, and it should follow the popup when the user opens or closes it. While a picker dialog is up the panel should still count as open, and a host that closes it meanwhile should not see the popup come back. Existing hosts should notice no difference.

The header comment lists what a host can configure: hide the toggle, hide the chips, choose the element the popup anchors to. Hiding the toggle and moving the anchor only make sense together if the host supplies its own button, and that button has to open the popup somehow. None of the three properties does that. Code in the same assembly can probably reach the named popup element directly, but a binding in a host's markup has no dependency property on the panel to target, and nothing reports when the popup closes.

The natural shape is a fourth dependency property next to PopupTarget, IsPopupOpen, with a default of false. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, because the state has two writers: the host's button and the popup itself. Simple open and close methods would be smaller, but a host toggle would then stay checked after the popup closes on its own, which is the half of the problem that is easy to miss.

From host to popup, the change callback copies the value into filterPopup.IsOpen. From popup to host, the constructor subscribes to Opened and Closed right after InitializeComponent, and one handler copies filterPopup.IsOpen back. I read the actual state in that handler instead of writing a constant per event, so a Closed event that arrives late, after the popup is open again, still reports true. The write uses SetCurrentValue, since a plain assignment would replace a one-way binding that a host has placed on the property.

The picker handlers need care. Both PickItems_Click and PickEmployee_Click set filterPopup.IsOpen to false before showing their dialog, and ReopenPopup later sets it to true. If I mirrored those steps faithfully, a host button would uncheck when the dialog appears and check again afterwards, although the user never left the filter. So I treat a pick as a suspension: a private flag, _pickerOpen, is raised before the popup closes, and both directions of the mirroring stand still while it is set.

ReopenPopup is also where the host's wish has to count. Today its queued action assigns true whatever has happened in the meantime. With a public open state, that would override a host that closes the panel while the dialog is up, for example from a timer or a navigation handler running in the dialog's message loop. The queued action therefore lowers the flag and assigns IsPopupOpen instead of a constant. The ContextIdle priority stays, and so does the call from the finally block, so a dialog that throws still leads to a reopened popup.

One existing result could slip here. The present code reopens the popup after every pick, even if the popup was closed when the handler started, which would be possible if a chip shares the same click handler. To keep that, the suspension step sets IsPopupOpen to true before closing the popup. The flag is already raised at that moment, so the callback returns without touching the popup.

Take a host that never uses the new property, with the popup open, where the user picks an employee. Under the present lines filterPopup.IsOpen goes from true to false and back to true. Under the new ones it takes the same three values, and IsPopupOpen stays true throughout. Now take a host that sets IsPopupOpen to false while the dialog is up. The present lines have no such request to honour and assign true; the new ones assign false at idle time, and the popup stays closed.

The list page elsewhere in the program creates this control and places it in a ribbon host, and a default of false leaves that construction with a closed popup as before. Setting the property to true early also seems safe: the callback can only run once InitializeComponent has created the popup, unless the panel's own markup sets the property, and WPF's Popup defers opening until it is loaded. A host toggle combined with a popup that closes on outside clicks may still show the familiar close-then-reopen effect on the second click; that depends on the popup's markup and has to be checked there.

A test should pin four things. Setting IsPopupOpen opens and closes the popup; closing the popup directly brings the property back to false, including through a two-way binding; the property reads true for the whole of a pick; and a false written during a pick survives the queued reopen. The header comment and the summary on ReopenPopup both need new wording, since they count three properties and describe an unconditional reopening.

@@ -1,8 +1,9 @@
 /*
- * User control holding a filter popup, a toggle and a chips list. Three dependency properties hide
- * the toggle, hide the chips, and choose the element the popup anchors to. Fields that need a
- * picker open a modal dialog. The popup is closed first, the dialog's result is written back into
- * the bound field, and the popup is reopened afterwards, even if the dialog throws.
+ * User control holding a filter popup, a toggle and a chips list. Four dependency properties hide
+ * the toggle, hide the chips, choose the element the popup anchors to, and open or close the popup.
+ * Fields that need a picker open a modal dialog. The popup is closed first, the dialog's result is
+ * written back into the bound field, and the popup is reopened afterwards, even if the dialog
+ * throws, unless the host has closed the panel in the meantime.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
         public FilterPanelControl()
         {
             InitializeComponent();
+            filterPopup.Opened += SyncPopupState;
+            filterPopup.Closed += SyncPopupState;
         }
 
         /// <summary>
@@ -38,12 +41,36 @@
         public static readonly DependencyProperty PopupTargetProperty = DependencyProperty.Register(nameof(PopupTarget), typeof(UIElement), typeof(FilterPanelControl), new PropertyMetadata(null, (d, e) => { var fp = (FilterPanelControl)d; fp.filterPopup.PlacementTarget = (UIElement)e.NewValue ?? fp.filterToggle; }));
         public UIElement PopupTarget { get => (UIElement)GetValue(PopupTargetProperty); set => SetValue(PopupTargetProperty, value); }
 
+        /// <summary>
+        /// Opens or closes the popup, and follows it when the user does so. Binds two-way by
+        /// default, so a host that hides the toggle can bind its own button. It stays true while a
+        /// picker dialog is up; setting it to false meanwhile keeps the popup closed afterwards.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(nameof(IsPopupOpen), typeof(bool), typeof(FilterPanelControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((FilterPanelControl)d).ApplyPopupState()));
+        public bool IsPopupOpen { get => (bool)GetValue(IsPopupOpenProperty); set => SetValue(IsPopupOpenProperty, value); }
+
+        // True from the moment a picker hides the popup until the queued reopening runs.
+        private bool _pickerOpen;
+
+        private void ApplyPopupState()
+        {
+            if (_pickerOpen) return;
+            filterPopup.IsOpen = IsPopupOpen;
+        }
+
+        private void SyncPopupState(object sender, EventArgs e)
+        {
+            if (_pickerOpen) return;
+            // SetCurrentValue keeps any binding the host has placed on the property.
+            SetCurrentValue(IsPopupOpenProperty, filterPopup.IsOpen);
+        }
+
         private void PickItems_Click(object sender, RoutedEventArgs e)
         {
             // Only buttons whose DataContext is a MultiChoiceFilterField proceed; any other sender
             // is ignored.
             if ((sender as FrameworkElement)?.DataContext is not MultiChoiceFilterField field) return;
-            filterPopup.IsOpen = false;
+            SuspendPopup();
             try
             {
                 var dlg = new GenericCheckGridWindow(field.Items, field.Label, field.ShowPhotos) { Owner = Window.GetWindow(this) };
@@ -62,7 +89,7 @@
         private void PickEmployee_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.DataContext is not EmployeeFilterField field) return;
-            filterPopup.IsOpen = false;
+            SuspendPopup();
             try
             {
                 var dlg = new EmployeeConsultationWindow { Owner = Window.GetWindow(this) };
@@ -78,9 +105,24 @@
         }
 
         /// <summary>
+        /// Hides the popup for a picker dialog while the panel still counts as open.
+        /// </summary>
+        private void SuspendPopup()
+        {
+            _pickerOpen = true;
+            SetCurrentValue(IsPopupOpenProperty, true);
+            filterPopup.IsOpen = false;
+        }
+
+        /// <summary>
         /// Reopening is queued at ContextIdle instead of done at once, so it runs only after
-        /// pending higher-priority dispatcher work.
+        /// pending higher-priority dispatcher work. The popup stays closed if the host has set
+        /// IsPopupOpen to false since the picker was opened.
         /// </summary>
-        private void ReopenPopup() => Dispatcher.BeginInvoke(new Action(() => filterPopup.IsOpen = true), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        private void ReopenPopup() => Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _pickerOpen = false;
+            ApplyPopupState();
+        }), System.Windows.Threading.DispatcherPriority.ContextIdle);
     }
 }
